The paged course attendance attachment type list that takes a caller-chosen sort accepts a blank sort, or one starting with "order by", and then sends SQL that cannot run. Both should return a sorted page, with a blank sort ordering by EntryID, so screens need not always supply a column.

The sort check and the query text disagree. The pattern makes the whole expression optional, and orderBy ?? "" turns null into an empty string, so a null or blank sort passes. It also allows a leading "order by". The query then always writes its own " ORDER BY " in front of the raw orderBy, so it works only when the caller sends bare column names. The other two accepted forms reach the database as broken SQL instead of being refused with "Invalid sort expression".

With offset 40 and pageSize 20, a blank sort ends the query today in "ORDER BY  OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", which has no sort column. "order by Name desc" gives "ORDER BY order by Name desc OFFSET 40 ROWS", with the keyword doubled. With my lines these become "ORDER BY EntryID OFFSET 40 ROWS" and "ORDER BY Name desc OFFSET 40 ROWS", each followed by the same FETCH part.

I could tighten the pattern so that it rejects both forms, but it spells out the optional "order by" on purpose, and a list with no column picked yet is a reasonable request. So I keep the check as it is and bring the accepted text into one shape after it. Leaving out the ORDER BY for a blank sort is no answer, because OFFSET and FETCH need one in SQL Server. EntryID is the natural fallback: the comment above the check already uses it as a sort column, and it is probably the row's key, which would keep pages from overlapping. I still have to check that the query from ALL exposes it under that plain name.

The prefix is dropped only when "order" and "by" are both there and followed by white space, so a column that merely begins with "order" is left alone. Ordinary sorts such as "[Name] desc, EntryID" produce the same ordering as before, and "Name(1)" still throws. A test should pin down null, empty and white-space sorts, the prefix in mixed case, and one plain multi-column sort.

@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Adds a caller-chosen sort and an explicit row window on top of the query from ALL.
+        /// orderBy may start with "order by" or leave it out; a null or blank orderBy sorts by
+        /// EntryID.
         /// </summary>
         public static async Task<List<CourseAttendanceAttachmentType>> CourseAttendanceAttachmentType(
             string search,
@@ -220,11 +222,21 @@
                 throw new Exception("Invalid sort expression");
             }
 
+            // The query below writes its own ORDER BY, so a leading "order by" is dropped here:
+            // "order by Name desc" becomes "Name desc".
+            string sortColumns;
+            sortColumns = Regex.Replace(orderBy ?? "", @"^\s*order\s+by\s+", "", RegexOptions.IgnoreCase).Trim();
+            // OFFSET is only valid after a sort column, so a blank sort falls back to EntryID.
+            if (sortColumns.Length == 0)
+            {
+                sortColumns = "EntryID";
+            }
+
             SqlDataReader reader;
             List<CourseAttendanceAttachmentType> result;
             // OFFSET skips whole rows and FETCH takes pageSize rows, so an offset of 40 with a
             // pageSize of 20 returns rows 41 to 60 of the sorted result.
-            reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CourseAttendanceAttachmentType.ALL(search, page, pageSize) + " ORDER BY " + orderBy + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY");
+            reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CourseAttendanceAttachmentType.ALL(search, page, pageSize) + " ORDER BY " + sortColumns + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY");
 
             result = DTO.CourseAttendanceAttachmentType(reader);
             return result;
